On the productivity insight page the trend chart can only plot hits, and the unproductive days chart can only plot surf time. Someone who wants the other measure in either chart has no way to get it.

Let a request to either chart pass an optional `metric`, hits or surf time. A chart should keep its chosen metric for the rest of the session, separately from the other chart, so changing the week does not lose it. Until something is chosen, both charts plot what they plot today, and unsupported values are ignored. Views need the plotted metric and the available choices, as `ViewBag.Metric` and `ViewBag.Metrics`.

Both charts have their measure written into the action. TrendChart takes no arguments and builds its WebInsightsFilter with Metric.Hits. TopUnproductiveDaysChart takes only a week type and uses Metric.SurfTime twice, once in the filter and once in the call to GetWeekReport. The service calls already accept a metric, so the limit sits entirely in this controller and nothing beneath it has to learn anything new.

The natural way in is an optional argument on the two existing actions. Separate actions for a surf time trend and a hits week report would repeat the filter, the sample data fallback and all the ViewBag filling for one differing value. With a nullable metric that defaults to null, a URL that works today still binds, and a direct C# call such as TrendChart() still compiles.

The argument is the Metric enum from the Insights models, not the service one. The file already maps Metric.Hits and Metric.SurfTime to ServiceMetric through Mapper, so I stay on the mapped path and only replace the constant with the settled value. Hits and surf time are therefore the two values I can rely on, and the ones I offer.

An argument alone leaves an awkward gap. TopUnproductiveDaysChart is requested with a week type, and whatever switches the week today sends only that. If a user picks hits and then changes the week, the next request carries no metric and the chart would silently jump back to surf time. The same would happen to the trend chart whenever it is loaded again without the argument. So the choice has to outlive the request.

The page data would be one place to keep it, since both actions already read the time scale from there. But InsightData and its helper live elsewhere and are probably shared with other insight pages, so a productivity-only setting does not belong in them. The session is a better fit: it is per user, needs no new type, and lets each chart have its own key. I use one prefix, ProductivityChartMetric_, followed by Trend or UnproductiveDays.

The keys have to be separate because the two defaults differ. With a single shared key, choosing surf time for the trend and then hits for the days chart would flip the trend on its next load. A user may reasonably want to compare the hits trend with weekly surf time, which is exactly today's pairing, and separate keys leave that arrangement alone until one chart is deliberately changed.

The order of precedence is simple: a supported metric in the request wins and is stored, otherwise the stored one is used, otherwise the chart's own default. Choosing the default explicitly also stores it, so going back to hits on the trend works like any other choice. No separate reset is needed.

Take the trend chart first. Today a request with metric=SurfTime ignores that value, because the action has no such argument, and the filter holds Metric.Hits. With the new behaviour the filter holds surf time and the session keeps it under ProductivityChartMetric_Trend. A following request with no metric plots surf time again, while in a fresh session that same bare request still gives hits.

For the days chart, a request with only a week type in a fresh session settles on Metric.SurfTime, so both the filter and GetWeekReport receive what they receive now. Add metric=Hits and both receive hits. They must move together: the comment there says the filter feeds the average call, while the report takes its metric directly. Changing only one of them would draw hits against a surf time average, so both read the same local variable.

Bad input needs a decision. A word that is not an enum name should reach the action as null after binding, but a number such as 99 can probably bind to an undefined Metric value, and the enum may also have members these charts do not plot. I check the request against a short list holding Hits and SurfTime. Anything else is treated as if no metric had been sent, and it does not overwrite a stored choice.

The session itself may be absent, for instance when session state is switched off or when a test supplies a bare context. A chart should not fail because it cannot remember something, so the helper tests for null both before writing and before reading. In that case the argument still works for the single request, and a request without it gets the chart's default.

The view has to know what it is showing, otherwise a label saying hits could sit above surf time. Both actions therefore set ViewBag.Metric to the plotted metric and ViewBag.Metrics to the choices in a fixed order. I do this after the real and sample branches have finished, so it also happens when sample data is shown. That matters because a user whose chosen metric has no data still needs the picker to switch back. The views still need a picker of their own to make use of this.

I leave the existing ViewBag keys alone. The days chart stores its website and application series as WebSurf and AppSurf, and with hits chosen those names fit less well. Renaming them by metric would force the view to branch and could break what reads them now, so the keys stay and the comment beside them says they hold either metric. The page time scale handed to the trend view as its model is also unchanged.

Tests should pin the bare requests first: hits for the trend and surf time for the days chart in an empty session. Then a chosen metric should reach the filter, and for the days chart GetWeekReport as well. After that come a second request without the argument, independence of the two charts, an undefined value such as 99 leaving a stored choice intact, and a null session. Both ViewBag entries deserve a check with sample data too, since that is where they would be easiest to lose.

@@ -6,6 +6,11 @@
  * user's data-view rights, queries the web insights service, and puts the results into ViewBag or
  * a view model. When the service returns nothing usable, the charts fall back to MockFactory
  * sample data and set ViewBag.Enabled to false.
+ *
+ * The trend chart and the unproductive days chart can each plot hits or surf time. The metric comes
+ * from the request, or else from the choice last made for that chart in the session, or else from
+ * the chart's own default. ViewBag.Metric and ViewBag.Metrics tell the view which metric is plotted
+ * and which ones it can offer.
  */
 using AutoMapper;
 using LANDETRO.WebMonitor.UI.Areas.Insights.Helper;
@@ -29,6 +34,16 @@
     [ViewDashboardAuthorize]
     public class ProductivityController : ControllerBase
     {
+        // Start of the session key that holds the metric last chosen for a chart. The chart name is
+        // appended, so that each chart keeps its own choice.
+        private const string ChartMetricSessionPrefix = "ProductivityChartMetric_";
+        private const string TrendChartName = "Trend";
+        private const string UnproductiveDaysChartName = "UnproductiveDays";
+
+        // The metrics that the trend chart and the unproductive days chart can plot, in the order in
+        // which a view should offer them. Any other metric in a request is ignored.
+        private static readonly Metric[] ChartMetrics = { Metric.Hits, Metric.SurfTime };
+
 		public ActionResult Index()
 		{
             var pageData = InsightPageDataHelper.GetPageData(HttpContext);
@@ -86,13 +101,15 @@
             return PartialView(productivityInisightStatistics);
         }
 
-        public ActionResult TrendChart()
-        {
-            var pageData = InsightPageDataHelper.GetPageData(HttpContext);
+        // Plots hits unless another metric is requested or was chosen earlier in the session.
+        public ActionResult TrendChart(Metric? metric = null)
+        {
+            var pageData = InsightPageDataHelper.GetPageData(HttpContext);
+            var chartMetric = SelectChartMetric(TrendChartName, metric, Metric.Hits);
             var webFilter = new WebInsightsFilter
             {
                 TimeScale = pageData.TimeScale.ConvertInsightTimeScale(),
-                Metrics = Mapper.Map<ServiceMetric>(Metric.Hits),
+                Metrics = Mapper.Map<ServiceMetric>(chartMetric),
                 ViewDataForUsers = AuthorizationHelper.CanViewDataFor(HttpContext, this.AuthorizationService)
             };
             var insightsTrend = WebInsightsService.GetTrends(webFilter);
@@ -124,6 +141,8 @@
                 ViewBag.Avg = chartData.Item6;
             }
             ViewBag.Enabled = hasData;
+            // Set for sample data too, so that the user can switch back from a metric without data.
+            SetMetricChoice(chartMetric);
             // The selected page time scale is the model even when sample data is shown.
             return PartialView(pageData.TimeScale);
         }
@@ -155,19 +174,23 @@
             return PartialView(pageData.TimeScale);
         }
 
-        public ActionResult TopUnproductiveDaysChart(WeekType weekType)
-        {
-            var pageData = InsightPageDataHelper.GetPageData(HttpContext);
+        // Plots surf time unless another metric is requested or was chosen earlier in the session, so
+        // a request that only changes the week keeps the chosen metric.
+        public ActionResult TopUnproductiveDaysChart(WeekType weekType, Metric? metric = null)
+        {
+            var pageData = InsightPageDataHelper.GetPageData(HttpContext);
+            var chartMetric = SelectChartMetric(UnproductiveDaysChartName, metric, Metric.SurfTime);
             // This filter uses a fixed day time scale instead of the page selection and feeds only
             // the average call. GetWeekReport receives the metric, the mapped week type and the
             // view rights directly.
             var webFilter = new WebInsightsFilter
             {
                 TimeScale = TimeScale.Day.ConvertTimeScale(),
-                Metrics = Mapper.Map<ServiceMetric>(Metric.SurfTime),
+                Metrics = Mapper.Map<ServiceMetric>(chartMetric),
                 ViewDataForUsers = AuthorizationHelper.CanViewDataFor(HttpContext, this.AuthorizationService)
             };
-            var insightsTrend = WebInsightsService.GetWeekReport(Mapper.Map<ServiceMetric>(Metric.SurfTime), Mapper.Map<ServiceWeekType>(weekType), webFilter.ViewDataForUsers);
+            // The report must use the same metric as the filter, or the average would not match it.
+            var insightsTrend = WebInsightsService.GetWeekReport(Mapper.Map<ServiceMetric>(chartMetric), Mapper.Map<ServiceWeekType>(weekType), webFilter.ViewDataForUsers);
             // The same non-zero Series0 test as TrendChart decides between real and sample data.
             var hasData = insightsTrend.Any(cd => cd.Series0 != 0);
             Tuple<DateTime[], long[], long[], long[], InsightTimeScale, long> chartData;
@@ -176,7 +199,8 @@
                 ViewBag.TimePoint = insightsTrend.Select(cd => cd.TimeStamp).ToArray();
                 ViewBag.Total = insightsTrend.Select(cd => cd.Series0).ToArray();
                 // Series1 and Series2 are stored under WebSurf and AppSurf rather than the Website
-                // and Application keys used by TrendChart.
+                // and Application keys used by TrendChart. The keys stay the same when hits are
+                // plotted, so the view reads either metric in the same way.
                 ViewBag.WebSurf = insightsTrend.Select(cd => cd.Series1).ToArray();
                 ViewBag.AppSurf = insightsTrend.Select(cd => cd.Series2).ToArray();
                 // The time scale stored here comes from the page data, although the average below
@@ -195,9 +219,38 @@
                 ViewBag.Avg = chartData.Item6;
             }
             ViewBag.Enabled = hasData;
+            // Set for sample data too, as in TrendChart.
+            SetMetricChoice(chartMetric);
             // Unlike the other chart actions, no model is passed, so all chart data reaches the
             // view through ViewBag.
             return PartialView();
         }
+
+        // Settles which metric a chart plots. A supported metric from the request wins and is stored
+        // for later requests. Otherwise the stored metric is used, or the fallback if there is none.
+        private Metric SelectChartMetric(string chartName, Metric? requested, Metric fallback)
+        {
+            // Without session state the requested metric still applies, but only to this request.
+            var session = HttpContext.Session;
+            var key = ChartMetricSessionPrefix + chartName;
+            if (requested.HasValue && ChartMetrics.Contains(requested.Value))
+            {
+                if (session != null)
+                {
+                    session[key] = requested.Value;
+                }
+                return requested.Value;
+            }
+            var remembered = session == null ? null : (session[key] as Metric?);
+            return remembered ?? fallback;
+        }
+
+        // Tells the view which metric is plotted and which ones it can offer. The view gets a copy of
+        // the list, because the field is shared by all requests.
+        private void SetMetricChoice(Metric chartMetric)
+        {
+            ViewBag.Metric = chartMetric;
+            ViewBag.Metrics = ChartMetrics.ToArray();
+        }
     }
 }
